A retirement projection passes through recognisable stretches: everyone working, one partner retired while the other still earns, living on assets, a survivor alone, nobody left. Today each year offers only separate flags, and the one milestone on offer, the first retired year, gives the same kind of answer whether the household stopped working or died out. Callers have to scan years and combine flags themselves. We want each year to say which stretch it belongs to, and the whole projection to be available as an ordered list of stretches with first and last years. Existing answers must not change.

The status type describes one projection year as a set of booleans: who is alive, who is working, and whether the household is single. A few derived properties combine them. HouseholdRetired is simply that neither member works, DrawingDown adds that somebody is alive, and IsSurvivorYear says that one half of a couple is left. Each is a sound answer to its own question, but none of them says what kind of year it is as a whole.

The gap shows most in two places. The comment beside the working flags says that one member may keep working after the other has retired, yet no property marks such a year. And FirstRetiredYear returns the first year with no working member, which its own loop comment admits is also true once both members are dead. The result is a bare year number, so retirement and death while still working look the same. At least one caller already looks that year up again and tests AnyAlive to tell them apart.

I want one classification per year and one walk over the horizon that groups equal years. The classification is an enum with four values: Working, PartlyRetired, DrawingDown and Ended. They are mutually exclusive and cover every combination of flags, because Phase is a chain of conditions that falls through to Working. Ended is tested first, so a status with nobody alive can never be read as living on assets, even though HouseholdRetired is true for it.

Survivorship is deliberately not a fifth value. A survivor may still be earning or may be drawing down, so folding it into the enum would either hide the work status or add two more values. I keep it as a separate flag on each stage and let a change in that flag start a new stage as well. That matters to anyone interested in the stages, because losing a partner changes the tax-return size from 2 to 1 even when the work situation stays the same.

PartlyRetired needs its own property, IsPartlyRetired, and the condition is narrower than one member working and one not. It requires both to be alive and the household not to be single. Otherwise a lone earner would be called partly retired merely because the other slot is not working. With the narrow condition, a widow or widower who still works is in the Working phase with the survivor flag set, which fits the wording that every living member works.

One consequence is worth keeping in mind: the phase can move backwards. Take a primary aged 70 with retirement age 65 and death age 72, a spouse aged 55 with retirement age 65 and death age 90, and planning age 95. Years 0 to 2 are PartlyRetired. From year 3 the primary is gone and the spouse is 58, so years 3 to 9 are Working as a survivor, and years 10 to 35 are DrawingDown as a survivor. Phases must therefore not be compared as if they only ever increased, and the list has to carry the survivor flag for the second stretch to make sense. Today the milestone for that household is the single number 10.

An ordinary couple shows the plain shape. With ages 60 and 55, retirement ages 65 and 62, death ages 90 and 85 and planning age 95, the horizon is 35 and FirstRetiredYear gives 7. The new list is Working for years 0 to 4, PartlyRetired for 5 and 6, DrawingDown for 7 to 30, and Ended for 31 to 35. Both members reach their death age in year 30 and still count as alive then, so there is no survivor stretch at all.

The awkward case is a couple who are both 60, with retirement age 70, death age 65 and planning age 95. FirstRetiredYear gives 6, although nobody in that household ever retires. The stages are Working for 0 to 5 and Ended for 6 to 35, with no DrawingDown entry. A caller that wants to know whether retirement happens can look for that phase instead of rechecking who is alive.

I considered making FirstRetiredYear skip years with nobody alive. That would turn the 6 above into null and change what its callers get, and one of them relies on receiving the year so that it can recognise the case. So its result stays exactly as it is, and its documentation now says that a year with nobody alive counts. I also leave its loop alone rather than deriving it from Stages, since it would then have to accept two phases and gain nothing.

The walk itself keeps the status that opened the current stretch. When a later year differs in phase or survivor flag, the stretch closes at the year before and the new status opens the next one. After the loop, the open stretch closes at the horizon. Like the existing scan, it includes the horizon year itself. The horizon is never negative, so a household already past its planning age has horizon 0 and gets exactly one stage, from year 0 to year 0. The list is never empty, and consecutive stages leave neither gaps nor overlaps.

Single households deserve a word. The flags for the spouse are computed from the spouse figures without asking whether the household is single, so leftover figures describing a living, working spouse would keep HouseholdRetired false. Phase reads the same flags and would say Working for those years, in agreement with FirstRetiredYear. The inputs probably prevent that combination, but this still has to be checked. I prefer agreement with the existing properties here, because gating the spouse flags would alter results well beyond this feature.

For callers, everything here is additive apart from one small effect. The type is a record struct, and its generated ToString prints public properties, so the text gains IsPartlyRetired and Phase. Equality rests on the stored fields and does not move, since both new properties are computed. The constructor parameters are the same, so existing construction keeps compiling. If anything serialises this type, the two extra properties would probably appear there too, which I would check before release.

Tests should pin the three households above with their exact year ranges and survivor flags, and assert alongside them that FirstRetiredYear still gives 7, 10 and 6. Beyond those, one case should have a partner die while both are working, which must split one Working stretch into two that differ only in the survivor flag. A horizon of 0 should yield a single stage. A general check is useful too: the first stage starts at 0, each later one starts right after its predecessor ends, the last ends at the horizon, and every year's own Phase matches the stage that contains it.

@@ -1,7 +1,8 @@
 namespace ZenviVia.FinanceCore;
 
 /// <summary>
-/// Who is alive, and whether working, in a given projection year.
+/// Who is alive, and whether working, in a given projection year, and the
+/// <see cref="HouseholdPhase"/> that puts the household in.
 /// </summary>
 public readonly record struct HouseholdYearStatus(
     int Year,
@@ -27,6 +28,12 @@
     public bool HouseholdRetired => !PrimaryWorking && !SpouseWorking;
 
     /// <summary>
+    /// Both members of a couple are alive and exactly one of them still
+    /// works. False in a single household and in a survivor year.
+    /// </summary>
+    public bool IsPartlyRetired => !IsSingleHousehold && BothAlive && PrimaryWorking ^ SpouseWorking;
+
+    /// <summary>
     /// The household is retired and at least one member is alive — living
     /// on assets rather than earning.
     /// </summary>
@@ -34,6 +41,8 @@
 
     /// <summary>
     /// Exactly one member survives. False in a single household.
+    /// Independent of <see cref="Phase"/>: a survivor may still be working
+    /// or may be living on assets.
     /// </summary>
     public bool IsSurvivorYear => !IsSingleHousehold && PrimaryAlive ^ SpouseAlive;
 
@@ -53,6 +62,16 @@
     public int TaxFamilySize => AnyAlive ? (IsSingleHousehold || !BothAlive ? 1 : 2) : 0;
 
     /// <summary>
+    /// The one phase this year belongs to. A year with nobody alive is
+    /// <see cref="HouseholdPhase.Ended"/>, never a retired year.
+    /// </summary>
+    public HouseholdPhase Phase =>
+        !AnyAlive ? HouseholdPhase.Ended
+        : HouseholdRetired ? HouseholdPhase.DrawingDown
+        : IsPartlyRetired ? HouseholdPhase.PartlyRetired
+        : HouseholdPhase.Working;
+
+    /// <summary>
     /// The demographic view of projection year <paramref name="y"/>, years
     /// after the primary's current age.
     /// </summary>
@@ -68,7 +87,8 @@
             PrimaryAlive: alive,
             SpouseAlive: spouseAlive,
             // Each member stops working at their own retirement age, so one
-            // may keep working after the other has retired.
+            // may keep working after the other has retired. IsPartlyRetired
+            // marks those years while both are alive.
             PrimaryWorking: alive && age < i.PrimaryRetirementAge,
             SpouseWorking: spouseAlive && spouseAge < i.SpouseRetirementAge,
             IsSingleHousehold: i.IsSingle);
@@ -78,7 +98,8 @@
     /// The number of years the projection covers. For a single household,
     /// until the primary reaches the planning age. For a couple, the later of
     /// the older member reaching the planning age and either member's death
-    /// age (capped at the planning age). Never negative.
+    /// age (capped at the planning age). Never negative. The planning age can
+    /// lie past every death age, so the last years may have nobody alive.
     /// </summary>
     public static int HorizonYears(RetirementInputs i)
     {
@@ -104,6 +125,8 @@
     /// <summary>
     /// The first projection year in which the household has no working
     /// member, or <see langword="null"/> if it never does within the horizon.
+    /// A year in which nobody is alive counts too; <see cref="Stages"/> tells
+    /// a household that retired from one that died out while working.
     /// </summary>
     public static int? FirstRetiredYear(RetirementInputs i)
     {
@@ -113,6 +136,7 @@
         for (var y = 0; y <= horizon; y++)
         {
             // This is also true once both members are dead, since a dead member is never working.
+            // Callers rely on getting that year, so it is not skipped here.
             if (For(i, y).HouseholdRetired)
             {
                 return y;
@@ -121,4 +145,55 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The projection, year 0 through the horizon year, as consecutive stages
+    /// in year order. A new stage starts when the phase changes or when one
+    /// member of a couple is left alone, which is the year after the other's
+    /// death age. Never empty.
+    /// </summary>
+    public static IReadOnlyList<HouseholdStage> Stages(RetirementInputs i)
+    {
+        var horizon = HorizonYears(i);
+        var stages = new List<HouseholdStage>();
+        var first = For(i, 0);
+        for (var y = 1; y <= horizon; y++)
+        {
+            var status = For(i, y);
+            if (status.Phase == first.Phase && status.IsSurvivorYear == first.IsSurvivorYear)
+            {
+                continue;
+            }
+
+            stages.Add(new(first.Phase, first.IsSurvivorYear, first.Year, y - 1));
+            first = status;
+        }
+
+        // The last stage is still open when the loop ends. It runs through the horizon year.
+        stages.Add(new(first.Phase, first.IsSurvivorYear, first.Year, horizon));
+        return stages;
+    }
 }
+
+/// <summary>What a projection year is like for the household as a whole.</summary>
+public enum HouseholdPhase
+{
+    /// <summary>Every living member is working.</summary>
+    Working,
+
+    /// <summary>Both members are alive and only one still works.</summary>
+    PartlyRetired,
+
+    /// <summary>Someone is alive and nobody works.</summary>
+    DrawingDown,
+
+    /// <summary>Nobody is alive.</summary>
+    Ended,
+}
+
+/// <summary>
+/// A run of consecutive projection years with the same phase and the same
+/// survivor status. Both <paramref name="FirstYear"/> and
+/// <paramref name="LastYear"/> belong to the run.
+/// </summary>
+public readonly record struct HouseholdStage(HouseholdPhase Phase, bool IsSurvivor, int FirstYear, int LastYear);
